If the tornado skill is deactivated and then activated again within half a second, the old damage loop keeps running next to the new one. Both loops share one countdown, so the target is hit twice as often and the effects and looping audio cut out halfway. Each activation should run exactly one loop for the full duration. Deactivating should end the loop, effects and audio at once instead of up to half a second later.

Activate starts the Tornado coroutine and keeps no handle to it. Deactivate cannot stop it directly, so it sets `_duration` to 0 and waits for the loop to notice. That only happens after the current `WaitForSeconds(0.5f)` returns, when `_duration -= 0.5f` makes it negative. If Activate runs again in that gap, the new coroutine sets `_duration` back to `m_Data.SkillDuration`. When the old one wakes up, it finds a positive countdown and carries on. Two loops then decrement and hit off the same field. Whichever finishes first stops and clears both particle systems and the user's audio while the other is still running.

Take `SkillDuration` as 3. Activate at 0, deactivate at 1.2, activate again at 1.3. The new loop hits at 1.3 and the old loop hits at 1.5, leaving 2.5. The loops then alternate at 1.8, 2.0, 2.3 and 2.5 as the shared value falls by half each time. At 2.8 the new loop reaches 0, exits, and kills the effects and audio. At 3.0 the old loop reaches -0.5 and clears everything again. That is six hits in 1.5 s, and the second activation loses half its visuals and sound. With the change, the old loop is stopped at 1.2. The new one hits at 1.3, 1.8, 2.3, 2.8, 3.3 and 3.8, then cleans up at 4.3, as a fresh 3 s cast should.

I could guard the shared field with an activation counter, or move the countdown into a local variable. But Unity already lets a coroutine be stopped by its handle. Keeping the `Coroutine` returned by `StartCoroutine` in a field is the smallest fix. Activate stops any loop still running before starting a new one, and Deactivate stops it outright. Because a stopped coroutine never reaches its own cleanup, that cleanup has to run from Deactivate as well. I am moving the effect and audio shutdown that ends Tornado into one private method. Both the natural end of the loop and Deactivate call it. Deactivate's own separate Stop/Clear calls on the particles then go away.

The one difference a caller can notice is that Deactivate now stops and clears the user's audio at once. Before, it could keep playing for up to half a second. That is not what the header and Deactivate comments describe. The header comment about ending "after its current wait" becomes false, so I am rewriting it. I keep `_duration = 0f` in Deactivate, which is harmless and leaves the field in the same state as before. The loop clears the handle when it ends by itself, so a later Deactivate does not try to stop a finished coroutine. Calling StopCoroutine on an already finished one would probably be harmless anyway. A Deactivate with no earlier Activate behaves as before apart from the audio reset. `base.Deactivate()` still runs first, as it does now.

A test should pin down three things. First, deactivate then reactivate inside 0.5 s and check that only one loop damages the target, once every 0.5 s for the full duration. Second, check that the effects and audio keep playing until that second run ends. Third, after a plain Deactivate, check that no further damage happens and that the audio clip is already null.

@@ -3,7 +3,8 @@
  * effect and a dust sub-effect to the user and sets both particle lifetimes to the skill duration.
  * Activate plays them and loops the skill audio on the user's source. Tornado then hits targets
  * within 4 units every 0.5 s until the time is up, and stops the effects and audio. Deactivate
- * zeroes the countdown so the loop ends after its current wait.
+ * stops the loop at once along with the effects and audio, and a new activation ends any loop
+ * still running from an earlier one.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     private ParticleSystem m_mEff;
     private ParticleSystem m_sEff;
+    // The running damage loop, so a new activation or a deactivation can end it at once.
+    private Coroutine m_TornadoRoutine;
 
     public override void Generate() {
         base.Generate();
@@ -38,18 +41,24 @@
         user.m_Audio.clip = m_MainAudio;
         user.m_Audio.loop = true;
         user.m_Audio.Play();
-        StartCoroutine(Tornado());
+        // A loop left over from an earlier activation would otherwise keep running on the shared
+        // countdown next to the new one.
+        if (m_TornadoRoutine != null) {
+            StopCoroutine(m_TornadoRoutine);
+        }
+        m_TornadoRoutine = StartCoroutine(Tornado());
     }
 
     public override void Deactivate() {
         base.Deactivate();
-        // With _duration at 0 the loop exits at its next check, and the coroutine then also stops
-        // and clears the user's audio.
+        // The loop is stopped right away rather than left to finish its current wait, so it can
+        // neither keep hitting nor clear the effects and audio of a later activation.
+        if (m_TornadoRoutine != null) {
+            StopCoroutine(m_TornadoRoutine);
+            m_TornadoRoutine = null;
+        }
         _duration = 0f;
-        m_mEff.Stop();
-        m_mEff.Clear();
-        m_sEff.Stop();
-        m_sEff.Clear();
+        StopTornado();
     }
 
     private System.Collections.IEnumerator Tornado() {
@@ -69,6 +78,11 @@
             yield return new WaitForSeconds(0.5f);
             _duration -= 0.5f;
         }
+        m_TornadoRoutine = null;
+        StopTornado();
+    }
+
+    private void StopTornado() {
         m_mEff.Stop();
         m_mEff.Clear();
         m_sEff.Stop();
